Storing the content of a FORMULA_SOURCE is a three-step route for two constructors: each calls a private helper, whose parameter has the same name as the field it fills. A reader has to tell the two apart and look elsewhere to see how a wrapper is set up. Make construction readable in one place, with the same public constructors and the same results, and keep the comments accurate.

Both constructors do the same thing today: they call the base constructor, hand a typeSOURCE to SetInnerType and return. The only difference is where the typeSOURCE comes from, a new empty one in the first case and the caller's argument in the second. The real work sits in SetInnerType, well away from them. There the parameter is called ContentField, exactly like the field, so the assignment only reads correctly if one notices the this prefix on the left and its absence on the right. The following SetName call then uses the field and not the parameter, and that difference matters when the content was cloned.

The parameterless constructor is just the content constructor given a fresh typeSOURCE, so I let it chain with this(new typeSOURCE()). That leaves SetInnerType with a single caller, and a private helper with one caller and a shadowing parameter earns little, so I move its two statements into the content constructor, where the parameter is already called content. I could keep the helper and only rename its parameter, which would cure the shadowing but leave the repeated constructor bodies and the detour. The class is not partial and the method is private, so nothing outside can depend on it.

Two inputs show that results hold. For new FORMULA_SOURCE(), the present lines pass a new typeSOURCE through GetCloneIfRooted, store the result and call SetName with this wrapper and the stored object; the new lines do the same through the chained constructor. For new FORMULA_SOURCE(content) where content already sits in a tree, the present lines store a clone and name that clone, leaving the caller's object with its parent. The new lines still give SetName this.ContentField rather than content, so the clone is what gets named. Passing content there instead would be an easy slip and would name the wrong object.

One ordering detail shifts: in the parameterless case the typeSOURCE is now created before the base constructor runs, because it is a constructor argument. The new object takes nothing from the wrapper, so I expect no visible effect. A null argument still goes straight to GetCloneIfRooted, so whatever happens there today keeps happening. Clone, which passes a cloned typeSOURCE to the content constructor, needs no change. Elsewhere in the program FORMULA_SOURCE serves as a property type and as the target of an as cast, and neither depends on how construction is arranged inside.

Two comments name SetInnerType, the one at the top and the summary on ContentField, so both have to describe the content constructor instead. A test should pin down that a default instance has non-null Content, that unrooted content is wrapped and carries the element name FORMULA_SOURCE, and that wrapping rooted content leaves the original attached to its parent while Content is a different object.

@@ -1,7 +1,7 @@
 /*
  * Wraps a typeSOURCE content object as the BMEcat 2005 element FORMULA_SOURCE. Its SOURCE_NAME
  * list, SOURCE_URI and PARTY_IDREF members all forward to that content, and the wrapper holds no
- * child data of its own. Both constructors store the content through SetInnerType, and the Untyped
+ * child data of its own. The content constructor stores the content for both, and the Untyped
  * setter keeps the wrapper and the content on one XElement. Load, Parse and the explicit cast
  * build instances with typeSOURCE as the content type, and Clone clones that content and wraps it
  * again.
@@ -21,8 +21,8 @@
         XTypedElement, IXMetaData
     {
         /// <summary>
-        /// The typeSOURCE object that owns every child element; both constructors assign it only
-        /// through SetInnerType.
+        /// The typeSOURCE object that owns every child element; only the content constructor
+        /// assigns it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private typeSOURCE ContentField = default(typeSOURCE);
@@ -39,16 +39,20 @@
         /// Starts from an empty typeSOURCE, so the forwarding properties can be used straight away.
         /// </summary>
         public FORMULA_SOURCE() :
-                base() 
-        {
-            this.SetInnerType(new typeSOURCE());
+                this(new typeSOURCE())
+        {
             return;
         }
         
         public FORMULA_SOURCE(typeSOURCE content) :
                 base()
         {
-            this.SetInnerType(content);
+            // Content that already sits in a tree is cloned first, so wrapping it here does not
+            // take it away from its parent.
+            this.ContentField = (typeSOURCE)XTypedServices.GetCloneIfRooted(content);
+            // Ties the stored content to this wrapper so its element takes this element's schema
+            // name.
+            XTypedServices.SetName(this, this.ContentField);
             return;
         }
         
@@ -196,17 +200,6 @@
             return new FORMULA_SOURCE((typeSOURCE)this.Content.Clone());
         }
         
-        private void SetInnerType(typeSOURCE ContentField)
-        {
-			// Content that already sits in a tree is cloned first, so wrapping it here does not
-			// take it away from its parent.
-			this.ContentField = (typeSOURCE)XTypedServices.GetCloneIfRooted(ContentField);
-			// Ties the stored content to this wrapper so its element takes this element's schema
-			// name.
-			XTypedServices.SetName(this, this.ContentField);
-            return;
-        }
-
         #region IXMetaData Members
         ContentModelEntity IXMetaData.GetContentModel()
         {
